During an ordinary battle, what a side's orb picks cost it is lost once it happens. The score process is skipped in versus mode, and its per-orb score only ever covers the local player. A result screen or balance check therefore cannot tell how many orbs either side opened, how many action points it paid, how many of its landmines it hit or how much HP they really took. Each side should keep those four totals for the current battle, readable from outside and starting at zero. Tutorial and bonus-game picks are out of scope, and play and scoring must not change.

When a side opens an orb in battle, several things happen in a row: the orb is uncovered, action points may go down, skills run, and a landmine may take HP. Each step changes the live state and then forgets why. m_CurrentActionPoint and m_CurrentHealthPoint only show where the side stands now, so nobody can work back later to what the picks themselves cost.

The only bookkeeping at these points goes to m_ScoreProcess, and it is partial. AddTurnOrbScore runs only when this side is the stage's own player and the match is not versus. AddUsedActionPoint is also skipped in versus, and it sits in the first-pick branch only, while the second-pick branch takes a point without telling the score at all. The landmine branch reports nothing. In a versus match, then, these lines leave no trace of either side's picks.

I want the totals to live on the side itself. There is one PlayerCharacter per side, and TeachStage, for one, builds an array from m_PlayerCharacter and m_EnemyCharacter, so a record held per instance is separated by side without any extra check. Extending m_ScoreProcess instead would mean changing another file and teaching it about sides, and it would risk the existing score, which has its own rules about who counts and in which mode. Lifting the versus condition on the present calls would change scores, which is exactly what must not happen.

The record is a small plain class, OrbPickRecord, with four numbers: orbs opened, action points paid, landmines hit and HP lost to them. Their setters are private, so a reader can look at a total but not overwrite it. PlayerCharacter exposes it through a read-only property in the same shape as abilitySetting, a private field with a getter. The Add methods are public because C# gives the owning class no narrower access in the same assembly, and the class comment says that only the owner is meant to call them.

An orb is counted straight after SetDisCovered, ahead of the score condition, so it counts for both sides and in every mode. I considered counting orbs where the action points are paid, but that would miss picks in a bonus stage, where the present condition skips the payment. Keeping the two numbers apart means a free pick raises the orb total and leaves the action point total alone.

Action points are recorded beside each subtraction, inside the same IsPlayBonusStage condition. That condition now guards two statements, so both branches need braces; without them the record would grow even on a free pick. Comparing m_CurrentActionPoint before and after the whole pick would look shorter, but TurnOne skills run in between and probably can change the points themselves, so the difference would mix skill effects with the price of the pick.

The landmine total needs the most care. The present code subtracts m_LandmineHP and then sets HP to 0 if the result is 0 or less. If I added up m_LandmineHP itself, a fatal landmine would report more damage than the side had HP to lose. So I take the smaller of m_LandmineHP and the HP held just before the subtraction. The record also refuses to add a negative loss, which covers a side whose HP is somehow already below zero when it hits the landmine.

The order matters there too. When HP runs out, the branch calls CheckGameOver, and that is probably where a result would be built. Recording before HP is touched means the fatal landmine is already in the totals by then. For the same reason the second pick's payment is recorded before CheckSelectOrbs evaluates the pair.

Take a versus side with 5 HP and 3 action points whose first pick, outside a bonus stage, uncovers a landmine of its own worth 8, and suppose no skill interferes. Today it ends with 2 action points and 0 HP, CheckGameOver runs, and neither score call is made. With the record in place the same pick gives the same 2 and 0, and the totals read 1 orb, 1 action point, 1 landmine and 5 HP lost. With 20 HP instead, it keeps 12 and the loss reads 8.

Initial clears the record next to the lines that switch off m_PoisonSkill, since StageData calls Initial on a player when it sets one up. It happens before the advanced skill condition, so the reset does not depend on tutorial progress or on that function being enabled. If some flow calls Initial again between the rounds of one battle, the totals would restart there; that still has to be checked, though a brand new side starts at zero either way.

I leave the other ways of opening orbs alone. BattleStage sends bonus-game picks to SelectBonusOrb, and TeachStage uses TeachSelectOrb; neither is an ordinary battle pick, and mixing them in would blur the figures a result screen or balance check wants. No existing signature changes, so those callers compile as they do now, and the score calls keep their conditions.

A test should pin down the separation first: picks by one side must leave the other side's totals at zero. Next come two paid picks giving 2 orbs and 2 action points, the same two in a bonus stage giving 2 orbs and 0 points, and an orb carrying the opponent's landmine adding no landmine. Then the fatal case above, with the totals read from inside the game-over check rather than after it, and finally a call to Initial bringing all four numbers back to zero. Running the same picks in versus and outside it should give equal totals.

@@ -125,6 +125,12 @@
     private AbilitySetting m_AbilitySetting = new AbilitySetting();
     public AbilitySetting abilitySetting { get { return m_AbilitySetting; } }
 
+    private OrbPickRecord m_OrbPickRecord = new OrbPickRecord();
+    /// <summary>
+    /// What this side's orb picks did in the current battle, kept in versus mode as well.
+    /// </summary>
+    public OrbPickRecord orbPickRecord { get { return m_OrbPickRecord; } }
+
     /// <summary>
     /// Fills in this side as the target when data has none; null data is passed through as is.
     /// After each skill check a game-over check follows, and nothing happens without a battle
@@ -169,6 +175,7 @@
 		}
         m_PoisonSkill.isActive = false;
         m_PoisonSkill.isEffShow = false;
+        m_OrbPickRecord.Reset();
         if(MonoSingleton<Player>.Instance.m_TutorialProgress == TutorialProgress.TutorialProgressComplete && MonoSingleton<DataTable>.Instance.isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
         {
             // Slot 0 is skipped, and slot i reads pet_list[i - 1]; for example, slot 3 uses the
@@ -315,6 +322,8 @@
             // still covered.
             m_StageManager.m_BattleStage.CheckSkill(SkillActiveTiming.SelectOrb, new SkillBase.CheckSkillData { orbList = orblist }, true);
             orb.SetDisCovered();
+            // Unlike the score below, the record counts for both sides and in every mode.
+            m_OrbPickRecord.AddOrb();
             if (this == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer() && !MonoSingleton<StageManager>.Instance.m_isVersus)
                 MonoSingleton<StageManager>.Instance.m_ScoreProcess.AddTurnOrbScore();
             // First pick: costs one action point outside bonus stages, runs TurnOne skills and,
@@ -322,7 +331,10 @@
             if (m_PlayerCurrentSelectOrb.Count == 1)
             {
                 if(!MonoSingleton<StageManager>.Instance.m_StageData.IsPlayBonusStage())
+                {
                     m_CurrentActionPoint -= 1;
+                    m_OrbPickRecord.AddActionPoint(1);
+                }
                 m_StageManager.m_BattleStage.CheckSkill(SkillActiveTiming.TurnOne, null, true);
 				if(!MonoSingleton<StageManager>.Instance.m_isVersus)
                 	m_StageManager.m_ScoreProcess.AddUsedActionPoint();
@@ -333,7 +345,10 @@
             if (m_PlayerCurrentSelectOrb.Count == 2)
             {
                 if(!MonoSingleton<StageManager>.Instance.m_StageData.IsPlayBonusStage())
+                {
                     m_CurrentActionPoint -= 1;
+                    m_OrbPickRecord.AddActionPoint(1);
+                }
                 MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIActionPoint.UpdateActionPoint();
                 m_StageManager.m_BattleStage.CheckSkill(SkillActiveTiming.TurnOne, null, true);
                 m_StageManager.m_BattleStage.CheckSelectOrbs();
@@ -342,6 +357,9 @@
             if ((this.m_isEnemy && orb.m_LandmineState == OrbSE.OrbLandmineState.Enemy)
                 || (!this.m_isEnemy && orb.m_LandmineState == OrbSE.OrbLandmineState.Player))
             {
+                // Recorded before HP changes, so the loss is limited to the HP still held and the
+                // game-over check already sees it.
+                m_OrbPickRecord.AddLandmine(Mathf.Min(orb.m_LandmineHP, this.m_CurrentHealthPoint));
                 // HP is clamped at 0 before the game-over check; for example, 5 HP and a landmine
                 // worth 8 leave 0.
                 this.m_CurrentHealthPoint -= orb.m_LandmineHP;
@@ -512,6 +530,58 @@
     }
     
 }
+
+/// <summary>
+/// Totals of what one side's orb picks did during a battle. Anyone may read them; only the owning
+/// PlayerCharacter is meant to add to them.
+/// </summary>
+public class OrbPickRecord
+{
+    /// <summary>
+    /// Orbs opened in battle, whether or not they cost an action point.
+    /// </summary>
+    public int orbCount { get; private set; }
+
+    /// <summary>
+    /// Action points paid for those orbs; picks in a bonus stage are free and add nothing.
+    /// </summary>
+    public int usedActionPoint { get; private set; }
+
+    /// <summary>
+    /// Landmines meant for this side that it opened.
+    /// </summary>
+    public int landmineCount { get; private set; }
+
+    /// <summary>
+    /// HP really lost to landmines; for example, 5 HP and a landmine worth 8 add 5.
+    /// </summary>
+    public int landmineDamage { get; private set; }
+
+    public void AddOrb()
+    {
+        orbCount += 1;
+    }
+
+    public void AddActionPoint(int point)
+    {
+        usedActionPoint += point;
+    }
+
+    public void AddLandmine(int lostHP)
+    {
+        landmineCount += 1;
+        landmineDamage += Mathf.Max(0, lostHP);
+    }
+
+    public void Reset()
+    {
+        orbCount = 0;
+        usedActionPoint = 0;
+        landmineCount = 0;
+        landmineDamage = 0;
+    }
+}
+
 public class SkillSystem
 {
 
